The field-collection code for lists builds its result with `.ToList().ForEach(...)` lambdas. That copies each sequence just to loop over it, and it uses `return` inside the lambda to mean "skip this one". A reader can easily mistake that `return` for an early exit from the whole method. Rewrite the loops in a plainer form. The returned fields and their order must stay exactly the same.

Today `GetFieldsForLists` walks two sequences, the CLR properties of `List` and then its meta fields. Each walk is written as `Utilities.GetClrProperties(typeof(List)).ToList().ForEach(property => { ... })`, with the meta-field walk built the same way. Inside each lambda a skipped entry is handled with a bare `return;`. That `return` only leaves the lambda for the current element. In a method whose last statement is `return fieldsToReturn;`, though, it reads at first glance as if the method gave up early. The `.ToList()` also exists only to reach `List<T>.ForEach`, so it builds a throwaway list of properties and another of meta fields every time the content types are requested.

A plain `foreach` over each sequence, with `continue` for the skip conditions, says what is meant. It iterates every element, skips the hidden ones and the duplicates, and appends the rest. Because it works on the enumerable directly, the extra copy goes away. Both `ToList` calls exist only to feed `ForEach`, and since `ToList` only compiles on a generic sequence, both sources are generic enumerables that `foreach` can take with `var` as they are. I am not pulling `this.GetType()` into a local or reworking the duplicate check. Those would be separate tidy-ups, and keeping the body of each iteration character for character the same keeps the rewrite easy to check.

Behaviour has to be the same. Order is the main concern. The comments in the method say CLR properties come first, then meta fields, and that the list is deliberately left unsorted. Two sequential `foreach` loops keep that order, and so does appending to `fieldsToReturn` inside each loop. The duplicate check `fieldsToReturn.Any(f => f.Identifier == field.Identifier)` still runs against the list as it stands when each meta field is reached, as it did before. One subtle point is that the meta-field loop mutates each `field` (FriendlyName, Category, Index, FieldAdditionalInfoMessage) while it iterates. Those are property writes on the yielded object, not changes to the sequence being enumerated, so iterating lazily instead of over a copy is safe. `System.Linq` stays in use for `Any`, so the usings are unchanged.

Two examples. Take a CLR property for which `ShouldHideProperty` returns true. Before, the lambda hits `return;` and `ForEach` moves to the next property. After, `continue` moves to the next property. Either way nothing is added for it. Take a meta field whose `Identifier` matches a CLR property already in the list, say a `Title` that exists both ways. Before, `Any` is true, the lambda returns, and the CLR entry stays. After, `Any` is true, the loop continues, and the CLR entry stays. A property that is neither hidden nor duplicated yields the same `ContentTypeField` with the same values in the same position.

Nothing outside this method changes. `GetContentTypes` still assigns the result to `Fields`, and the module only registers the importer by its type name. A test should compare the full ordered list of identifiers and friendly names returned for `List` before and after. It should also check that hidden properties stay absent and that a meta field sharing an identifier with a CLR property shows up once, as the CLR version.

@@ -47,10 +47,10 @@
 
             // CLR properties are added first, then meta fields. A meta field whose identifier is
             // already present is skipped, so the CLR version wins.
-            Utilities.GetClrProperties(typeof(List)).ToList().ForEach(property =>
+            foreach (var property in Utilities.GetClrProperties(typeof(List)))
             {
                 if (Utilities.ShouldHideProperty(property.Name, this.GetType()))
-                    return;
+                    continue;
 
                 fieldsToReturn.Add(new ContentTypeField
                 {
@@ -62,13 +62,13 @@
                     Identifier = property.Name,
                     FieldAdditionalInfoMessage = Utilities.PropertyAdditionalInfoMessageOrDefault(property, this.GetType())
                 });
-            });
+            }
 
-            Utilities.GetMetaFields(typeof(List)).ToList().ForEach(field =>
+            foreach (var field in Utilities.GetMetaFields(typeof(List)))
             {
                 if (fieldsToReturn.Any(f => f.Identifier == field.Identifier) ||
                     Utilities.ShouldHideProperty(field.Identifier, this.GetType()))
-                    return;
+                    continue;
 
                 field.FriendlyName = Utilities.PropertyFriendlyNameOrDefault(field, this.GetType());
                 field.Category = Utilities.PropertyCategoryOrDefault(field, this.GetType());
@@ -76,7 +76,7 @@
                 field.FieldAdditionalInfoMessage = Utilities.PropertyAdditionalInfoMessageOrDefault(field, this.GetType());
 
                 fieldsToReturn.Add(field);
-            });
+            }
 
             // Unlike the blog post and event fields, these are not sorted, so the order stays CLR
             // properties first, then meta fields.
